The active chilled beam defaults spell out the same fan figures three times: the supply, return and second supply fans each carry their own copy of the eleven KWvalues entries, the efficiency and the speed settings. Adjusting the curve means making the same correction in three places, and a missed one leaves the fans silently disagreeing. It is also hard to see what really differs between them. Please have the common fan figures stated once, so each fan's section shows only what is particular to it. Every fan must end up with exactly the defaults it gets today.

The three fan overrides each write a complete set of values by hand. In every one I find an efficiency of 0.54, the same run of KWvalues from 0.21 at index 1 to 1 at index 11, the same FanControl setting, a LowSpeedFlow of 100 and a MidSpeedFlow of 0, and finally a call to AS_Defaulter.SetAFactorDefaults. None of those figures varies with the fan it is written for.

What does vary is small and gets lost in the repetition. The supply fan is forward curved, draw-through, with a Value of 5, and it alone sets UnoccFanControl and UnoccFlow in this stretch. The return fan is forward curved, blow-through, with a Value of 1.5. The second supply fan is typed FT_Notused with a Value of 0 and is blow-through. To learn that today, a reader has to compare three long blocks entry by entry.

The cost shows when someone changes the curve. If the sixth entry should become something other than 0.54, three assignments need the same correction, and nothing in the code complains when only two get it. The result would be a return fan that quietly follows a different curve from the supply fan, with no sign of whether that is intended. As 0.54 is also the efficiency, a careless search and replace could hit the wrong number as well.

I therefore want one table for the curve and one private method that applies everything the three fans have in common. The table, FanKWvaluesTable, is a private static readonly array of eleven floats. The method, PopulateSharedFanFields, takes an AS_Fan, writes the efficiency, the curve, the fan control and the two speed flows, and ends with the A-factor call. Each override then states its own settings and calls it.

I consider having the return fan and second supply fan overrides call PopulateSupplyFan and then replace what differs. That is short, but it is wrong here: the supply fan also writes UnoccFanControl and UnoccFlow, so the other two fans would receive values that their own blocks never assign. It would also run the A-factor defaults before the final fan type and Value are in place. A neutral shared method has neither problem.

Another option is a method with parameters for fan type, Value and configuration, reducing each override to a single call. I decide against it because a row of positional arguments reads worse than named assignments, and the supply fan would still need extra statements for its unoccupied settings. Leaving the differing fields as plain assignments keeps the style of the class and makes the differences the only thing left to read.

PerfUnits is a borderline case, since all three fans use FP_TotalStaticPressureAcrossFan. I leave it in the overrides on purpose. It gives Value its meaning: 5 or 1.5 says little without the unit directly above it. Keeping the pair together, in the order it has now, is worth one repeated line per fan, and it means the unit is still assigned before the number.

Indexing deserves the most care. The present assignments start at index 1 and never touch index 0, while a C# array literal starts at 0. I could put a dummy value at the front of the table so that the indices match, but then a placeholder sits among real figures, and someone may eventually copy it. Instead the loop writes table position i to KWvalues[i + 1], and a comment says that entry 0 is left alone.

Working two entries through, the supply fan's KWvalues[1] gets 0.21 today by direct assignment; in the new loop i is 0, the target is index 1, and the value read is 0.21. KWvalues[6] gets 0.54 today; with i at 5 the target is index 6 and the sixth table value is 0.54. The last pass has i at 10 and writes 1 to index 11, after which the loop stops. No index above 11 is reached, just as now.

The order of the final call matters too. In the supply fan SetAFactorDefaults runs after every other assignment, so nothing in that method overwrites what it writes. As the shared method now ends with that call, the supply fan has to set UnoccFanControl and UnoccFlow before handing over. I put the call to the shared method last in all three overrides and explain the reason in a comment at the supply fan, where the temptation to append another field is greatest.

Some assignments do change places relative to each other: Configuration now comes before Efficiency, and the supply fan's unoccupied settings come before the curve. Every right-hand side is a constant, so the final values are the same provided these members are simple storage. They probably are, given how they are used, but a look at AS_Fan should confirm that no setter adjusts a neighbouring field.

A static table is the first thing the class holds outside its methods, so the header remark that it keeps no state of its own needs a qualification. The array is private and is only ever read, and its values are copied element by element into each fan. Handing the array itself to a fan would be a mistake, because later changes to one fan's entries would then reach the others and every later system. Copying rules that out, and the header can still say that one override does not affect another.

For callers nothing moves. AS_Defaulter creates the class with new AS_Dflt_22_ACB() and no arguments, and I add no constructor, so that keeps compiling. The overrides keep their names and signatures, and both additions are private. I leave the coil and split system figures alone, since this concerns the fans only.

A test should run each of the three overrides on a fan whose fields are first filled with odd marker values. It should check all eleven KWvalues entries, the efficiency, FanControl and both flows on every fan, and that index 0 still holds its marker, which catches an indexing slip. It should also check that the return fan keeps its marker UnoccFlow while the supply fan gets 1, and that altering one fan's entries leaves the next populated fan at the standard curve.

@@ -2,9 +2,11 @@
  * Supplies a fixed set of default values for an active chilled beam air system, one override per
  * component of the system. Each override receives an existing component object and assigns
  * constants to its fields; several hand part of the work to AS_Defaulter helpers for schedules,
- * fan A-factors, vent reclaim and changeover data. The class keeps no state of its own, so nothing
- * here ties one override's result to another's. PopulateZoneTerminalUnit is the one override that
- * calls the base implementation first and then replaces two of its values.
+ * fan A-factors, vent reclaim and changeover data. The three fan overrides set only what differs
+ * between the fans and leave the common fields to PopulateSharedFanFields. Apart from the read-only
+ * table used there the class keeps no state of its own, so nothing here ties one override's result
+ * to another's. PopulateZoneTerminalUnit is the one override that calls the base implementation
+ * first and then replaces two of its values.
  */
 using ValteNo.Project;
 using ValteNo.Project.AirSystems;
@@ -13,6 +15,18 @@
 {
 	internal class AS_Dflt_22_ACB : AS_Dflt_Base
 	{
+		/// <summary>
+		/// The values for entries 1 through 11 of KWvalues, common to all three fans. They rise
+		/// steadily from 0.21 to 1. The values are copied into each fan; the array itself is never
+		/// handed out.
+		/// </summary>
+		private static readonly float[] FanKWvaluesTable =
+		{
+			0.21f, 0.27f, 0.33f, 0.4f,
+			0.46f, 0.54f, 0.61f, 0.72f,
+			0.81f, 0.91f, 1f
+		};
+
 		/// <summary>
 		/// Sets the fan coil equipment class together with the active chilled beam system type; the
 		/// zone terminal override further down uses the matching chilled beam terminal type.
@@ -130,29 +144,12 @@
 			SupplyFan.FanType = AS_FanTypes.FT_ForwardCurved;
 			SupplyFan.PerfUnits = AS_FanPerfUOM.FP_TotalStaticPressureAcrossFan;
 			SupplyFan.Value = 5f;
-			SupplyFan.Efficiency = 0.54f;
 			SupplyFan.Configuration = AS_FanConfigTypes.FC_DrawThru;
-			// Entries 1 through 11 of KWvalues rise steadily from 0.21 to 1 at entry 11. Entry 0
-			// is not written here, so it keeps whatever value the object already held.
-			SupplyFan.KWvalues[1] = 0.21f;
-			SupplyFan.KWvalues[2] = 0.27f;
-			SupplyFan.KWvalues[3] = 0.33f;
-			SupplyFan.KWvalues[4] = 0.4f;
-			SupplyFan.KWvalues[5] = 0.46f;
-			SupplyFan.KWvalues[6] = 0.54f;
-			SupplyFan.KWvalues[7] = 0.61f;
-			SupplyFan.KWvalues[8] = 0.72f;
-			SupplyFan.KWvalues[9] = 0.81f;
-			SupplyFan.KWvalues[10] = 0.91f;
-			SupplyFan.KWvalues[11] = 1f;
-			SupplyFan.FanControl = AS_FanControlTypes.CoolingSpeeds1_HeatingSpeeds1;
 			SupplyFan.UnoccFanControl = AS_UnoccFanControl.UFC_CYCLED_ON_DEMAND;
-			SupplyFan.LowSpeedFlow = 100;
-			SupplyFan.MidSpeedFlow = 0;
 			SupplyFan.UnoccFlow = 1f;
-			// Called after every other fan field is set, so anything this helper writes is not
-			// overwritten by this method.
-			AS_Defaulter.SetAFactorDefaults(SupplyFan);
+			// Keep this call last. It finishes with the A-factor defaults, and anything they write
+			// must not be overwritten by a later assignment in this method.
+			PopulateSharedFanFields(SupplyFan);
 		}
 
 		/// <summary>
@@ -166,23 +163,8 @@
 			ReturnFan.FanType = AS_FanTypes.FT_ForwardCurved;
 			ReturnFan.PerfUnits = AS_FanPerfUOM.FP_TotalStaticPressureAcrossFan;
 			ReturnFan.Value = 1.5f;
-			ReturnFan.Efficiency = 0.54f;
 			ReturnFan.Configuration = AS_FanConfigTypes.FC_BlowThru;
-			ReturnFan.KWvalues[1] = 0.21f;
-			ReturnFan.KWvalues[2] = 0.27f;
-			ReturnFan.KWvalues[3] = 0.33f;
-			ReturnFan.KWvalues[4] = 0.4f;
-			ReturnFan.KWvalues[5] = 0.46f;
-			ReturnFan.KWvalues[6] = 0.54f;
-			ReturnFan.KWvalues[7] = 0.61f;
-			ReturnFan.KWvalues[8] = 0.72f;
-			ReturnFan.KWvalues[9] = 0.81f;
-			ReturnFan.KWvalues[10] = 0.91f;
-			ReturnFan.KWvalues[11] = 1f;
-			ReturnFan.FanControl = AS_FanControlTypes.CoolingSpeeds1_HeatingSpeeds1;
-			ReturnFan.LowSpeedFlow = 100;
-			ReturnFan.MidSpeedFlow = 0;
-			AS_Defaulter.SetAFactorDefaults(ReturnFan);
+			PopulateSharedFanFields(ReturnFan);
 		}
 
 		/// <summary>
@@ -195,23 +177,8 @@
 			SupplyFan2.FanType = AS_FanTypes.FT_Notused;
 			SupplyFan2.PerfUnits = AS_FanPerfUOM.FP_TotalStaticPressureAcrossFan;
 			SupplyFan2.Value = 0f;
-			SupplyFan2.Efficiency = 0.54f;
 			SupplyFan2.Configuration = AS_FanConfigTypes.FC_BlowThru;
-			SupplyFan2.KWvalues[1] = 0.21f;
-			SupplyFan2.KWvalues[2] = 0.27f;
-			SupplyFan2.KWvalues[3] = 0.33f;
-			SupplyFan2.KWvalues[4] = 0.4f;
-			SupplyFan2.KWvalues[5] = 0.46f;
-			SupplyFan2.KWvalues[6] = 0.54f;
-			SupplyFan2.KWvalues[7] = 0.61f;
-			SupplyFan2.KWvalues[8] = 0.72f;
-			SupplyFan2.KWvalues[9] = 0.81f;
-			SupplyFan2.KWvalues[10] = 0.91f;
-			SupplyFan2.KWvalues[11] = 1f;
-			SupplyFan2.FanControl = AS_FanControlTypes.CoolingSpeeds1_HeatingSpeeds1;
-			SupplyFan2.LowSpeedFlow = 100;
-			SupplyFan2.MidSpeedFlow = 0;
-			AS_Defaulter.SetAFactorDefaults(SupplyFan2);
+			PopulateSharedFanFields(SupplyFan2);
 		}
 
 		/// <summary>
@@ -413,5 +380,28 @@
 			ASD.CWSupplyTemp = 44f;
 			ASD.HWSupplyTemp = 140f;
 		}
+
+		/// <summary>
+		/// Assigns the fields that hold the same value on the supply, return and second supply fan,
+		/// then applies the A-factor defaults. The caller sets the fields that differ before calling
+		/// this. UnoccFanControl and UnoccFlow are not written here, because only the supply fan
+		/// assigns them.
+		/// </summary>
+		private static void PopulateSharedFanFields(AS_Fan Fan)
+		{
+			Fan.Efficiency = 0.54f;
+			// The table starts at 0 but the first KWvalues entry to fill is 1. Entry 0 is not
+			// written, so it keeps whatever value the object already held.
+			for (int i = 0; i < FanKWvaluesTable.Length; i++)
+			{
+				Fan.KWvalues[i + 1] = FanKWvaluesTable[i];
+			}
+			Fan.FanControl = AS_FanControlTypes.CoolingSpeeds1_HeatingSpeeds1;
+			Fan.LowSpeedFlow = 100;
+			Fan.MidSpeedFlow = 0;
+			// Called after every other fan field is set, so anything this helper writes is not
+			// overwritten.
+			AS_Defaulter.SetAFactorDefaults(Fan);
+		}
 	}
 }
